When code creates a category through AppendCategory, the new category always lands at the top level, because the parent cell of the row it writes is always blank. A caller that wants "Groceries" under an existing "Food" category cannot say so when it creates it and has to repair the row afterwards. Let callers optionally give the id of a parent category when they add one, and refuse an id that matches no existing category, even when the name already exists. A name that already exists keeps its current placement. Callers that give no parent must get exactly what they get today.

AppendCategory takes a name and an income flag, and the row it hands to WriteCsvRow is the new id, the trimmed name, an empty string, the income flag as "true" or "false", and three more empty strings. The empty string right after the name is where the parent id belongs. It is a literal, so no input can change it. Every category made this way is top-level, whatever the caller knows about where it should sit.

The gap is awkward because the caller usually knows the placement at the moment of creation. Without a way to pass it, the category must be created first and then moved by a second write, and between the two writes the data holds a category in the wrong place. AppendCategory already does its work inside WithDataWriteLock, so the natural moment to record the parent is the same append, under the same lock.

I add an optional nullable int, parentCategoryId, as the last parameter with a default of null. The seeding code calls the method with a name and an income flag, and the Schedule C report code calls it with a name and isIncome by name; both still compile and both still get a blank parent cell. I prefer this to a separate method for child categories, because that would have to repeat the name check, the duplicate lookup and the id allocation, and the two copies could drift apart. The one kind of use that a longer parameter list could break is converting the method to a delegate type; that is probably not done anywhere, but a build settles it.

A parent id has to point at something. If I wrote whatever number arrives, a typo or a stale id would leave an orphan in the saved data, and the mistake would surface far from its cause. The method already has the category list in hand from LoadCategories, so checking that some category has that id costs no further read. Since the list is loaded inside the lock, the check and the append see the same state, provided other writers of categories take the same lock, which they probably do. An unknown id throws ArgumentException, the same type the neighbouring name validation throws and the natural one for a bad argument.

I place the check straight after the categories are loaded, before the name comparison. The alternative is to check only when a row is about to be written. Then a bad parent id would pass quietly whenever the name happened to exist and throw when it did not, so the same faulty call would behave differently depending on the data. Checking first makes the argument rule independent of the name. It also means a bad parent is reported ahead of CategoryNameCollisionException if both apply, which only a caller that passes a parent can ever see.

When the name matches an existing category, the method returns that category with its own id and name, and I leave that alone. Moving the category because a second caller asked for a different parent would turn an append into an update and could rearrange something the user placed deliberately. The cost is that a caller who passes a parent and gets AlreadyExisted back cannot assume the parent was applied. I state that in the method's documentation and at the branch itself.

Two examples show the difference. Say category 2 is "Food" and the next free id is 10. Today AppendCategory("Groceries") produces the cells 10, Groceries, blank, false, and three blanks, and there is no way to ask for anything else. With the new parameter, AppendCategory("Groceries", parentCategoryId: 2) produces 10, Groceries, 2, false, and three blanks, while the call without a parent still produces the blank cell. Passing 77 when no category has that id throws with the message "Parent category 77 does not exist." followed by the parameter name, and nothing is appended.

Zero and negative ids need no special rule. They are refused because no category carries them, and null alone means top level. Asking for "Food" under category 2, when 2 is "Food", returns the existing category, so a category cannot be made its own parent through this route.

I deliberately do not limit nesting depth or compare the parent's income flag with the new one. Whether the readers of the category tree cope with a child of a child, or with an income category under an expense one, still has to be checked, and a rule invented here could refuse arrangements that are valid elsewhere. The documentation promises only that the parent exists.

Tests should pin the blank cell when no parent is given, the id in the third cell when a valid one is, and ArgumentException with an unchanged categories file for an unknown id. They should also cover an unknown id combined with an existing name, which must throw too, and an existing name with a valid parent, which must return AlreadyExisted as true and leave the stored row as it was.

@@ -3,7 +3,8 @@
  * payee keys and payee-rule map used to pick a category from a payee. Both writers run inside
  * WithDataWriteLock. The category update rewrites every ledger row in a fixed column list and then
  * invalidates the transaction cache. AppendCategory reuses a category whose name matches without
- * regard to case, or appends a row with the next id. LookupPayeeRule normalizes the raw payee two
+ * regard to case, or appends a row with the next id, placed under a parent category when the caller
+ * gives the id of an existing one. LookupPayeeRule normalizes the raw payee two
  * ways and tries the sorted key before the plain one. Its map comes from enabled non-user rules,
  * keeping the highest usage count per pattern and leaving out reserved uncategorized ids.
  */
@@ -100,7 +101,22 @@
         });
     }
 
-    public CategoryAddResult AppendCategory(string name, bool isIncome = false)
+    /// <summary>
+    /// Adds a category, or returns the existing one when the name is already taken.
+    /// </summary>
+    /// <param name="name">Name of the category; its whitespace edges are trimmed.</param>
+    /// <param name="isIncome">Whether a newly added category counts as income.</param>
+    /// <param name="parentCategoryId">
+    /// Id of the existing category to place the new one under, or null for a top-level category.
+    /// A category that already exists keeps its current parent, whatever is passed here.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The name is not valid, or no category has the given parent id.
+    /// </exception>
+    public CategoryAddResult AppendCategory(
+        string name,
+        bool isIncome = false,
+        int? parentCategoryId = null)
     {
         return WithDataWriteLock(() =>
         {
@@ -108,6 +124,9 @@
         // as typed, without rewriting its case.
         string trimmed = NormalizeNewCategoryName(CategoryNameIdentity.TrimEdges(name));
         var existing = LoadCategories();
+        // The parent is checked before the name lookup, so an unknown parent id is refused whether
+        // or not the name already exists.
+        string parentCell = FormatNewCategoryParent(parentCategoryId, existing);
         // Names are compared after trimming their edges and without regard to case, so "Food" and
         // " food" are the same name.
         Category[] sameRowLocalName = existing.Where(c =>
@@ -119,6 +138,8 @@
             throw new CategoryNameCollisionException();
         }
         Category? existingCategory = sameRowLocalName.SingleOrDefault();
+        // An existing category is returned as it stands. A requested parent is not applied to it,
+        // because this method only appends and never moves a category.
         if (existingCategory is not null)
         {
             return new CategoryAddResult
@@ -144,7 +165,7 @@
         WriteCsvRow(sb, new[]
         {
             nextId.ToString(CultureInfo.InvariantCulture),
-            trimmed, "", isIncome ? "true" : "false", "", "", ""
+            trimmed, parentCell, isIncome ? "true" : "false", "", "", ""
         });
 
         AppendDataText("categories.csv", sb.ToString());
@@ -155,6 +176,27 @@
             AlreadyExisted = false
         };
         });
+    }
+
+    /// <summary>
+    /// Builds the ParentCategoryId cell for a new category row: blank for a top-level category,
+    /// otherwise the id of an existing category.
+    /// </summary>
+    private static string FormatNewCategoryParent(int? parentCategoryId, IEnumerable<Category> existing)
+    {
+        if (parentCategoryId is not int parentId)
+        {
+            return "";
+        }
+        // Zero and negative ids get no special treatment: they are refused like any other id that
+        // no category has.
+        if (!existing.Any(c => c.CategoryId == parentId))
+        {
+            throw new ArgumentException(
+                $"Parent category {parentId.ToString(CultureInfo.InvariantCulture)} does not exist.",
+                nameof(parentCategoryId));
+        }
+        return parentId.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
